The serial receive handlers can strand bytes in the port. When a DataReceived call arrives while another is still running, it returns without reading, and those bytes wait for a later event. The device has usually just sent the end of a frame or request line and is waiting for the reply, so that event may never come, and the link stalls with a complete frame unread. All three dialects (step one/two, Weco, FTX) should keep reading until the port is empty before they stop, so every byte that arrives gets handled.

Each of the three receive handlers has the same shape. It checks bBusyWithReceive and returns at once if it is set. Otherwise it sets the flag and reads what serialPort.BytesToRead reports at that moment. It runs the dialect's byte loop over that array, clears the flag and returns. The step one/two handler's own comment states the consequence plainly: a call that comes while another is running returns without reading, and its bytes stay in the port's buffer until a later call reads them. "A later call" means another DataReceived event, which the port only raises when more data arrives.

That is where the stall comes from. These are request/response protocols. Take a Weco device whose frame arrives in two pieces. The first call is still working through the first piece when the second piece, holding the 0x19 end byte, arrives. The event for the second piece finds the flag set and returns. The first call finishes and clears the flag, and the 0x19 is still sitting unread in the port. The device now waits for the 0x06 and the response struct and sends nothing more, so no further event is raised and the frame is never completed. The step one/two mode has the same problem. If "12" is being handled when "3\r\n" arrives, the request line never gets its CR and the device never gets its ACK and job lines. Since a step reply is long, the window in which a second event can be turned away is not small. FTX fails the same way when the 0x04 is the byte left behind.

The fix I want keeps the busy flag and its turn-away behaviour, because other parts of the program rely on it. The Reset methods clear it, and a call that finds it set must still not read, or two threads would interleave bytes into the same packet buffer. What changes is what the running call does before it lets go. It reads again, and keeps reading and handling blocks until the port reports nothing waiting. Only then does it clear the flag. Bytes that a turned-away call left behind are then picked up by the call that turned it away.

There is still a narrow gap between the last empty read and clearing the flag. An event that fires in that gap sees the flag still set and returns. Its bytes would be stranded exactly as before. So after clearing the flag, the loop looks at BytesToRead once more. If anything is waiting, it goes around again: it checks the flag, sets it and drains. Because the flag test comes first on every pass, a call that has meanwhile taken over is left alone. This does not make the flag check atomic, and it never was. It does close the case that matters, where the last bytes of a frame arrive just as the handler is finishing.

Putting that loop into each handler separately would mean re-indenting the whole step one/two reply block and both frame parsers, and writing the same drain logic three times. Instead I split each handler into two parts. The first is a thin DataReceived method that hands a per-dialect method to one shared drain loop. The second is a method that takes a byte array and runs the existing byte loop unchanged. A method body sits at the same indentation as the old handler body, so the large for-loops, the reply writing and the frame parsing stay exactly as they are. Only their opening and closing lines change. The handler names StepOneTwoReceiveData, WecoReceiveData and FTXReceiveData keep their signatures, so whatever attaches them to the port keeps working. The per-dialect byte methods can also be fed an array directly, which gives tests a way in without a real read.

The shared read becomes its own small method. It keeps the existing rule that Read may return fewer bytes than BytesToRead reported, so the array is cut to the count actually read. The step handler wrapped that copy in an empty try/catch. The copy cannot throw, because byteslen is never negative and never more than the array length. I drop the wrapper and use the plain copy that the Weco and FTX handlers already use. The method returns an empty array when nothing is waiting, and the drain loop stops on that. This avoids calling BaseStream.Read with a count of zero inside a loop. BaseStream.Read only blocks until at least one byte is available, and BytesToRead has just said there is one, so each pass makes progress.

A closed port needs care, because the drain now reads after the dialect code has run, and a long step reply gives StopHost time to close the port. BytesToRead on a closed SerialPort throws InvalidOperationException. Raising that from the new extra reads would be a regression the old single-read handler did not have. So both the read helper and the final re-check look at serialPort.IsOpen first, and a closed port counts as empty. One small difference follows. A handler raised on a port that is already closed used to throw from its first BytesToRead and now simply returns. I think that is harmless.

Exceptions inside the dialect code behave as before. If processing throws, the flag stays set, and every later call returns until a Reset method clears it. The comment that said so moves with the flag logic into the drain loop and now says it about the process step. The Reset methods themselves do not change. WecoReset and FTXReset still clear the shared flag, and LensmakerReset still does not.

WriteDebugInput was only ever called in step mode. It stays at the head of the step byte method, so every block read in that mode is still written out, including blocks that only the drain picks up. The only loss is that an event which found zero bytes used to call WriteDebugInput with an empty array. Now no empty block reaches the dialect code at all, and for all three byte loops an empty array did nothing anyway.

Several comments become untrue and need mending. The file header says the handlers share the flag. It now also says that each reads until the port is empty before clearing it. The Weco comment says GotJob runs on its own thread "so this handler returns, clears the busy flag and can read the next frame". That becomes "so reading goes on while the job is handled". The FTX "while this handler returns" wording changes the same way. The per-dialect doc comments now describe handling one block of bytes rather than one DataReceived call. The remarks about parse state surviving between calls stay true, because the buffers and positions are still fields and blocks still arrive one after another.

The order of bytes does not change. Blocks are handed to the dialect method in the order they are read, and the parse state in the fields joins them exactly as separate events would have. Here is the example from earlier. Under the present lines, "12" followed by a turned-away "3\r\n" leaves currentsteponepacketpos at 2 and no reply. Under the new lines, the second read returns "3\r\n", the CR completes "123", FixJobNum passes "123" to the handler, and the ACK, JOB line, data lines and EOT go out. The LF that follows is an empty line and is skipped as before. For Weco, the stranded 0x19 is read on the next pass, the frame is deserialized, and 0x06 and the response struct are sent.

The drain does not bound how long one call can keep the flag. A device that streams without pause keeps one thread reading. That is the right behaviour here, because every byte belongs to the same ordered stream, and a second reader could not be allowed in regardless.

A test should pin down three things. First, bytes that arrive while a block is being handled are processed by the same call before it returns. A fake port or loopback pair that releases a second burst from inside the first block would show that the reply goes out. Second, a call that finds the flag set still reads nothing. Third, after a Reset the next call reads normally. Feeding the per-dialect byte methods split frames directly would also confirm that the parsers join pieces as before.

@@ -4,9 +4,10 @@
  * any other line is taken as a job request and answered through needJobHandler. In Weco and FTX
  * mode the device sends a framed trace, which is acknowledged, turned into a Job and handed to
  * GotJob on a new thread. All three receive handlers share serialPort and the bBusyWithReceive
- * flag. Each keeps its own packet buffer and position in fields, so a frame split over several
- * DataReceived calls is put back together. The Reset methods clear that state, and the padding and
- * cleaning helpers format values and job numbers.
+ * flag, and each reads the port until it is empty before clearing the flag, so bytes left behind
+ * by a call that found the flag set are still handled. Each dialect keeps its own packet buffer
+ * and position in fields, so a frame split over several reads is put back together. The Reset
+ * methods clear that state, and the padding and cleaning helpers format values and job numbers.
  */
 using System;
 using System.Linq;
@@ -82,21 +83,54 @@
         }
 
         /// <summary>
-        /// Handles one DataReceived call in step one/two mode. Bytes are collected into
-        /// currentsteponepacket until a CR or LF. Each finished line is then either a mode command
-        /// or a job number to answer, and the byte position is reset after every CR or LF.
-        /// </summary>
-        void StepOneTwoReceiveData(object sender, SerialDataReceivedEventArgs e)
-        {
-            // A call that comes while another is running returns without reading, so its bytes
-            // stay in the port's buffer until a later call reads them. If an exception leaves the
-            // method the flag stays set, and every later call returns here until a Reset method
-            // clears it.
-            if (bBusyWithReceive == true)
-            {
-                return;
-            }
-            bBusyWithReceive = true;
+        /// Reads every byte waiting in the port and passes each block read to process, in order,
+        /// until the port is empty. Shared by the three receive handlers.
+        /// </summary>
+        private void ReceiveAvailable(Action<byte[]> process)
+        {
+            while (true)
+            {
+                // A call that comes while another is running returns without reading. Its bytes
+                // stay in the port's buffer, and the running call reads them before it clears the
+                // flag. If an exception leaves process the flag stays set, and every later call
+                // returns here until a Reset method clears it.
+                if (bBusyWithReceive == true)
+                {
+                    return;
+                }
+                bBusyWithReceive = true;
+
+                // Reading goes on until the port reports nothing waiting, so bytes that came in
+                // while a block was being handled, such as the end of a frame, are not left for a
+                // DataReceived call that may never come.
+                byte[] b = ReadAvailableBytes();
+                while (b.Length > 0)
+                {
+                    process(b);
+                    b = ReadAvailableBytes();
+                }
+
+                bBusyWithReceive = false;
+
+                // Bytes that arrived between the last read and clearing the flag were turned away
+                // by a call that saw the flag still set, so they are read here.
+                if (!serialPort.IsOpen || serialPort.BytesToRead == 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes the port reports as waiting. A closed port or one with nothing waiting
+        /// gives an empty array.
+        /// </summary>
+        private byte[] ReadAvailableBytes()
+        {
+            if (!serialPort.IsOpen || serialPort.BytesToRead == 0)
+            {
+                return new byte[0];
+            }
 
             // Read may return fewer bytes than BytesToRead reported, so the array is cut to the
             // count actually read.
@@ -104,20 +138,29 @@
             int byteslen = serialPort.BaseStream.Read(b, 0, b.Length);
             if (byteslen < b.Length)
             {
-                try
-                {
-                    byte[] temp = new byte[byteslen];
-                    for (int i = 0; i < byteslen; i++)
-                    {
-                        temp[i] = b[i];
-                    }
-                    b = temp;
-                }
-                catch
-                {
-                }
-            }
-
+                byte[] temp = new byte[byteslen];
+                for (int i = 0; i < byteslen; i++) temp[i] = b[i];
+                b = temp;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Handles one DataReceived call in step one/two mode by passing every byte waiting in the
+        /// port to StepOneTwoProcessBytes.
+        /// </summary>
+        void StepOneTwoReceiveData(object sender, SerialDataReceivedEventArgs e)
+        {
+            ReceiveAvailable(StepOneTwoProcessBytes);
+        }
+
+        /// <summary>
+        /// Handles one block of bytes read in step one/two mode. Bytes are collected into
+        /// currentsteponepacket until a CR or LF. Each finished line is then either a mode command
+        /// or a job number to answer, and the byte position is reset after every CR or LF.
+        /// </summary>
+        void StepOneTwoProcessBytes(byte[] b)
+        {
             WriteDebugInput(b);
 
             byte nak = 0x15;
@@ -357,8 +400,6 @@
                     }
                 }
             }
-
-            bBusyWithReceive = false;
         }
 
 
@@ -376,24 +417,22 @@
         }
 
         /// <summary>
-        /// Handles one DataReceived call in Weco mode. Bytes are gathered into currentwecopacket
+        /// Handles one DataReceived call in Weco mode by passing every byte waiting in the port to
+        /// WecoProcessBytes.
+        /// </summary>
+        void WecoReceiveData(object sender, SerialDataReceivedEventArgs e)
+        {
+            ReceiveAvailable(WecoProcessBytes);
+        }
+
+        /// <summary>
+        /// Handles one block of bytes read in Weco mode. Bytes are gathered into currentwecopacket
         /// between the start byte 0x16 and the end byte 0x19, with an escape byte marking that the
         /// next byte is stored with its high bit cleared. At the end byte the whole buffer is
         /// turned into a WECO_Trace, answered, and made into a Job.
         /// </summary>
-        void WecoReceiveData(object sender, SerialDataReceivedEventArgs e)
-        {
-            if (bBusyWithReceive == true) return;
-            bBusyWithReceive = true;
-
-            byte[] b = new byte[serialPort.BytesToRead];
-            int byteslen = serialPort.BaseStream.Read(b, 0, b.Length);
-            if (byteslen < b.Length)
-            {
-                byte[] temp = new byte[byteslen];
-                for (int i = 0; i < byteslen; i++) temp[i] = b[i];
-                b = temp;
-            }
+        void WecoProcessBytes(byte[] b)
+        {
 
             //Control Codes
             byte soh = 0x16;
@@ -468,8 +507,8 @@
 
                     //Hand the job over on a new thread
                     ThreadStart ts = delegate () { GotJob(j); };
-                    // GotJob runs on its own thread, so this handler returns, clears the busy flag
-                    // and can read the next frame while the job is handled.
+                    // GotJob runs on its own thread, so reading goes on with the rest of this block
+                    // and the next frame while the job is handled.
                     new Thread(ts).Start();
 
                     // Done after the job is built, so the next frame's bytes go in from the start
@@ -502,8 +541,6 @@
                     }
                 }
             }
-
-            bBusyWithReceive = false;
         }
 
 
@@ -524,24 +561,22 @@
         }
 
         /// <summary>
-        /// Handles one DataReceived call in FTX mode. Text is gathered into currentftxpacket with
+        /// Handles one DataReceived call in FTX mode by passing every byte waiting in the port to
+        /// FTXProcessBytes.
+        /// </summary>
+        void FTXReceiveData(object sender, SerialDataReceivedEventArgs e)
+        {
+            ReceiveAvailable(FTXProcessBytes);
+        }
+
+        /// <summary>
+        /// Handles one block of bytes read in FTX mode. Text is gathered into currentftxpacket with
         /// every line break stored as a single LF. At the 0x04 byte the text is split into rows and
         /// read as tagged values plus shape points into a new Job, which is passed to GotJob on a
         /// new thread.
         /// </summary>
-        void FTXReceiveData(object sender, SerialDataReceivedEventArgs e)
-        {
-            if (bBusyWithReceive == true) return;
-            bBusyWithReceive = true;
-
-            byte[] b = new byte[serialPort.BytesToRead];
-            int byteslen = serialPort.BaseStream.Read(b, 0, b.Length);
-            if (byteslen < b.Length)
-            {
-                byte[] temp = new byte[byteslen];
-                for (int i = 0; i < byteslen; i++) temp[i] = b[i];
-                b = temp;
-            }
+        void FTXProcessBytes(byte[] b)
+        {
 
             //Control Codes
             byte acksof = 0x06;
@@ -723,8 +758,8 @@
 
                     //Hand the job over on a new thread
                     ThreadStart ts = delegate () { GotJob(j); };
-                    // As in Weco mode, the job is handled on its own thread while this handler
-                    // returns.
+                    // As in Weco mode, the job is handled on its own thread while reading goes
+                    // on.
                     new Thread(ts).Start();
 
                     // The next frame starts at the buffer's start; the echoed 0x06 that begins it
@@ -751,8 +786,6 @@
                     }
                 }
             }
-
-            bBusyWithReceive = false;
         }
 
 
